The URL provider configuration section accepts any non-empty `defaultProvider` name, even one that matches no entry under `providers`. A misspelt name, or a missing attribute that falls back to a built-in name nobody has listed, loads cleanly, and the mistake only surfaces later when the provider is looked up. Let a site ask for this to be caught while the configuration is read, through an optional `requireDefaultProvider` attribute on the section. The error should give the offending name and point at the place in the configuration. Configurations that do not set the attribute must keep loading exactly as they do today.

The section carries a list of providers and the name of the one to use by default, and nothing ties the two together. The only constraint on `DefaultProvider` is the `StringValidator` with a `MinLength` of 1, so an empty string is refused and every other string is accepted. The property also has a `DefaultValue`, which means that leaving the attribute out still yields a name, and that name may be absent from the list as well. Both are easy slips in a hand-written configuration file.

The cost falls on whoever consumes the section. `HttpUrlBuilder` instantiates the providers from `section.Providers` and then indexes the result with `section.DefaultProvider`. For a name that is not there, that lookup most likely gives null, so the failure appears at some distance from the typing mistake. The section has both halves in hand as soon as it has been read, so it is the natural place to compare them.

I do not want to make the comparison unconditional. A configuration with a dangling default name loads today, and some code may read only the provider list and never care about the default. Rejecting such files would break them on upgrade. An opt-in boolean attribute with a default of false avoids that. Marking `defaultProvider` as required would not help either: it would catch the missing attribute but not the misspelling, and it would defeat the built-in default. A custom validator on the property is a poor fit too, because a validator is given only the value of its own property and not the provider list.

That leaves `PostDeserialize`, which the configuration system calls once the section's attributes and child elements have been read. At that point `Providers[name]` answers the question directly. I read the switch there straight from the indexer instead of through the new `RequireDefaultProvider` accessor, because the accessor traces at Verbose level. That way a load with the switch off returns early and emits no extra trace output. With the switch on, the check goes through the ordinary `DefaultProvider` and `Providers` accessors, so their usual trace lines appear during loading.

Take a section with one provider named `Main` and `defaultProvider="Mian"`. Under the present lines it loads, and `DefaultProvider` returns `Mian`. Under the new lines the result is the same until `requireDefaultProvider="true"` is added; then loading throws a `ConfigurationErrorsException` saying that the default provider 'Mian' is not in the providers list, with the source and line number taken from `ElementInformation`. With `defaultProvider="Main"` and the switch on, the section loads normally.

There are some edges to be clear about. With the switch on and `defaultProvider` omitted, the built-in name is checked like any other, which is intended. The check runs only on load, so assigning `DefaultProvider` in code to an unknown name still succeeds; throwing from the setter would make it awkward to change the name first and add the provider afterwards. I say so in the comment on `DefaultProvider`. Where configuration files inherit from one another, the check probably runs for each level that declares the section, so the switch belongs at a level where the named provider is already known. Letter case should probably follow the provider collection's own lookup, and I add no comparison of my own.

Tests should pin down four loads: an unknown name with the attribute absent, which succeeds with `RequireDefaultProvider` false; the same name with the switch on, which throws and mentions the name; a listed name with the switch on, which succeeds; and an omitted `defaultProvider` with the switch on and the built-in name unlisted, which throws. The opening comment describes what the section holds, so it has to mention the new switch and the check as well.

@@ -1,6 +1,7 @@
 /*
- * Exposes a configuration section that holds a "providers" list of provider settings and a
- * "defaultProvider" name, both read and written through the ConfigurationSection indexer. Each
+ * Exposes a configuration section that holds a "providers" list of provider settings, a
+ * "defaultProvider" name and a "requireDefaultProvider" switch, all kept behind the
+ * ConfigurationSection indexer. With the switch on, loading fails if the name is not listed. Each
  * accessor writes a verbose trace line through the shared ProviderTraceSwitch, only when that
  * switch is at Verbose level.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// If the attribute is absent the value is "TELVELORUrlBuilder"; the validator rejects an
-        /// empty string because MinLength is 1.
+        /// empty string because MinLength is 1. Whether the name is listed in Providers is checked
+        /// only while the section loads, and only if RequireDefaultProvider is true.
         /// </summary>
         [ConfigurationProperty("defaultProvider", DefaultValue = "TELVELORUrlBuilder"),
          StringValidator(MinLength = 1)]
@@ -57,6 +59,42 @@
                 this["defaultProvider"] = value;
             }
         }
+
+        /// <summary>
+        /// If the attribute is absent the value is false. When it is true, the section fails to
+        /// load unless DefaultProvider names an entry in Providers.
+        /// </summary>
+        [ConfigurationProperty("requireDefaultProvider", DefaultValue = false)]
+        public bool RequireDefaultProvider
+        {
+            get
+            {
+                var ro = (bool)this["requireDefaultProvider"];
+                if (ProviderTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(string.Format(CultureInfo.InvariantCulture
+                            , "[V]UrlServiceSection RequireDefaultProvider GET BEG: '{0}'.", ro), ProviderTraceSwitch.Sw.Info);
+                return ro;
+            }
+            set
+            {
+                if (ProviderTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(string.Format(CultureInfo.InvariantCulture
+                    , "[V]UrlServiceSection RequireDefaultProvider SET BEG value: '{0}'.", value), ProviderTraceSwitch.Sw.Info);
+                this["requireDefaultProvider"] = value;
+            }
+        }
         #endregion
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // Read through the indexer so that a load with the switch off traces nothing extra.
+            if (!(bool)this["requireDefaultProvider"]) return;
+
+            var name = DefaultProvider;
+            if (Providers[name] == null)
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture
+                    , "The default provider '{0}' is not in the providers list.", name)
+                    , ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 }
